When a lead event is turned into a request, the rule "use this value unless it is blank, then use a fallback" is spelled out separately for platform, main user id, event type and source, while the fan key already has its own way of picking the first non-blank value. Please state that rule in one place, so the fields cannot drift apart. Resulting values, defaults and length limits must stay exactly as they are.

Building the request involves one recurring decision: take the first candidate that is not blank, then clean it to a field-specific length. For platform, mainuid, eventtype and source, this is an inline conditional that tests the value with IsNullOrWhiteSpace and then names the same value again in the other branch. For fankey, the same decision goes through firstNotEmpty, nested inside clean. So there are two spellings of one rule, and the conditional form makes me read each property twice to be sure that the tested value and the used value match. The eventtype line is the worst, because a second conditional for the baseline default sits inside the first.

The smallest step would be to call firstNotEmpty from the four conditionals as well. That removes the repeated test but leaves every defaulted field wrapped in two calls, with the length limit trailing far from the name of the operation. Since the only use I have for picking a value is to clean it straight away, I fold both into cleanFirst and let it replace firstNotEmpty. The limit has to come first in its signature because a params array must be last; this differs from the order in clean, but the types differ too, so swapping them by accident does not compile. Fields with no fallback, such as fanname and fanphone, keep calling clean directly.

The case that needs care is when every candidate is blank. Today firstNotEmpty returns string.Empty and clean receives that. With FirstOrDefault the lookup gives null instead, so the result rests on clean treating null like blank text and returning empty, which I state in the comment on the helper. This can only happen for mainuid and fankey, since the other three end in a non-blank literal. For mainuid with both ids blank, the present line hands the blank userid to clean, so it has to end up empty either way.

Take a source of three spaces: the present conditional sees it as blank and cleans "wa_pane_side" with limit 64; the new call skips the blank and cleans the same literal with the same limit. Take an empty fanKey with a fanPhone of " +123 ": today firstNotEmpty returns " +123 " untrimmed and clean makes it "+123"; the new helper picks the same string and passes it to the same clean. An empty eventType still gives "baseline" when isBaseline is 1 and "new_dialog" otherwise.

The values matter beyond this method, because the lead id is probably derived from several of them, so even a whitespace difference could split one stored lead in two. That is why I keep each limit and the order of candidates as they stand, and why lowercasing stays on the platform line, outside the helper. Tests should pin each default for blank and for null input, the fan key order of key, phone, username, name, the fallback of mainuid to userid, and an empty result when all candidates are blank.

@@ -277,9 +277,9 @@
         /// after trimming.
         /// </summary>
         private static LeadTrackRequest buildRequest(LeadTrackRequest baseRequest, LeadTrackPayload payload, string rawJson) {
-            string platform = clean(string.IsNullOrWhiteSpace(payload.platform) ? "whatsapp" : payload.platform, 30).ToLowerInvariant();
+            string platform = cleanFirst(30, payload.platform, "whatsapp").ToLowerInvariant();
             string fanName = clean(payload.fanName, 256);
-            string fankey = clean(firstNotEmpty(payload.fanKey, payload.fanPhone, payload.fanUsername, payload.fanName), 256);
+            string fankey = cleanFirst(256, payload.fanKey, payload.fanPhone, payload.fanUsername, payload.fanName);
             int isGroup = payload.isGroup == true ? 1 : 0;
             int isBaseline = payload.isBaseline == true ? 1 : 0;
             // Only one-to-one, non-baseline events count toward the local tally.
@@ -292,7 +292,7 @@
             // depending on the baseline flag.
             LeadTrackRequest request = new LeadTrackRequest {
                 userid = clean(baseRequest.userid, 64),
-                mainuid = clean(string.IsNullOrWhiteSpace(baseRequest.mainuid) ? baseRequest.userid : baseRequest.mainuid, 64),
+                mainuid = cleanFirst(64, baseRequest.mainuid, baseRequest.userid),
                 accountid = clean(baseRequest.accountid, 64),
                 chatid = clean(baseRequest.chatid, 64),
                 chattitle = clean(baseRequest.chattitle, 128),
@@ -301,8 +301,8 @@
                 fanname = fanName,
                 fanphone = clean(payload.fanPhone, 64),
                 fanusername = clean(payload.fanUsername, 128),
-                eventtype = clean(string.IsNullOrWhiteSpace(payload.eventType) ? (isBaseline == 1 ? "baseline" : "new_dialog") : payload.eventType, 30),
-                source = clean(string.IsNullOrWhiteSpace(payload.source) ? "wa_pane_side" : payload.source, 64),
+                eventtype = cleanFirst(30, payload.eventType, isBaseline == 1 ? "baseline" : "new_dialog"),
+                source = cleanFirst(64, payload.source, "wa_pane_side"),
                 clienteventid = clean(payload.eventId, 96),
                 isgroup = isGroup,
                 isbaseline = isBaseline,
@@ -368,15 +368,12 @@
         }
 
         /// <summary>
-        /// Returns the first non-blank value untrimmed, leaving trimming to the caller; empty if
-        /// every value is blank.
-        /// </summary>
-        private static string firstNotEmpty(params string[] values) {
-            foreach (string value in values) {
-                if (!string.IsNullOrWhiteSpace(value))
-                    return value;
-            }
-            return string.Empty;
+        /// Picks the first non-blank value, in the order given, and passes it through clean, which
+        /// trims it and cuts it to maxLength. Defaults go last. If every value is blank the lookup
+        /// yields null, which clean turns into empty.
+        /// </summary>
+        private static string cleanFirst(int maxLength, params string[] values) {
+            return clean(values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value)), maxLength);
         }
     }
 
